The Windows update information only ever covers one update: the one with the newest install date. Someone judging the patch state of a machine cannot see what was installed before it. They also cannot ask when the last security update arrived if some other kind of update is newer.

Callers should be able to ask for several of the most recent updates, newest first, and to restrict the answer to one kind of update by its description, ignoring case. Asking for fewer than one update should be rejected. Callers that ask for nothing special must get exactly today's text, including "n.a." when nothing is found.

GetLastWinUpdateInfo takes no arguments. It runs the wmic query, collects every usable row into winUpdateInfoList, and then reduces that list with OrderByDescending and FirstOrDefault to a single entry. The data for a longer answer is already in memory at that point and is thrown away. So the gap lies in the selection and the output, not in how the updates are collected.

Take three rows as an example: KB1 with the description "Update" on 5/14/2024, KB2 with "Security Update" on the same date, and KB3 with "Security Update" on 4/9/2024, in that order. Today the answer is the KB1 block, because the sort is stable and KB1 comes first among the equal dates. Nothing in the result says that a security update went in on the same day, and a caller has no way to find out.

I give the existing method two optional parameters: maxCount, which defaults to 1, and updateType, which defaults to null. A second public method would need either its own copy of the parsing or a further split of this one, and the two would answer nearly the same question. The client model calls the method with no arguments and keeps the returned string, so that call still compiles and means the same thing. Optional parameters do change the compiled signature, so assemblies that use this one have to be rebuilt along with it.

With the new lines, the plain call on those three rows still gives the KB1 block alone. A count of 2 gives KB1 and then KB2. A count of 1 with "security update" gives KB2, since case is ignored. A count of 5 with "Security Update" gives KB2 and KB3, because Take simply stops when the list runs out. A type that matches no row leaves the list empty and yields "n.a.", the same text as for a machine with no usable rows.

The filter belongs inside the loop, right after the check on the date and the HotFixID. It has to act before the count is applied. If I took the newest entries first and filtered afterwards, a request for one security update would come back as "n.a." in the example, because KB1 would use up the only slot. Filtering during parsing rules that mistake out and keeps the later query short. The description is then read once into a local, which also fills the Description property.

I compare the whole description, not a part of it. A contains test for "Update" would also catch "Security Update", so a caller could never ask for plain updates alone. The comparison is ordinal and ignores case, and the requested text is trimmed just as the column value is. Null or white space means no filter, so an empty choice coming from a settings field behaves like the default. The description texts may differ between Windows installations, and that still has to be checked. For that reason I pass the text through from the caller and do not build a fixed set of kinds into the method.

A count below 1 is a caller's error, so I throw ArgumentOutOfRangeException for it. Without that check, Take would return nothing for 0 or a negative number and the method would answer "n.a.", which reads as if the machine had no updates at all. The check stands before the wmic call, so a bad argument fails at once and does not first start a process. The default of 1 never reaches it.

For the output I keep the return type a string. Each update keeps its five labelled lines from HotFixID to InstalledBy, and I join the blocks with two line breaks, which leaves one empty line between them. string.Join adds no separator around a single element, so the default result gains no trailing line break. Two updates come out as eleven lines: five, an empty one, and five more. Returning a list would suit a program better, but it would break the callers that treat the result as display text.

The text for one update moves into a private helper, FormatWinUpdateInfo, since it is now applied to each selected entry. The labels, tabs and short date format go over unchanged. The comment on the selection speaks of picking one newest entry, which stops being true, so I reword it to describe the order of several. The point about ties still matters, because it decides which entries fall inside the count.

The wmic call sits directly in the method, so a unit test cannot easily feed it fixed rows, and I leave that as it is. On a real machine a test can still pin down a good deal: the call without arguments equals the call with a count of 1 and no type, a larger count starts with that same block, and an invented type gives "n.a.". Counts of 0 and -1 should throw. The tie order and the filter acting before the count are best checked by reading the query against rows like the ones above.

@@ -398,11 +398,21 @@
         }
 
         /// <summary>
-        ///     Returns last Windows update install info
-        /// </summary>
-        /// <returns></returns>
-        public static string GetLastWinUpdateInfo()
-        {
+        ///     Returns install info of the most recent Windows updates, newest first
+        /// </summary>
+        /// <param name="maxCount">Maximum number of updates to report, at least 1</param>
+        /// <param name="updateType">
+        ///     Reports only updates whose description equals this text, ignoring case, e.g. "Security Update".
+        ///     Null or white space reports updates of every type.
+        /// </param>
+        /// <returns>One block of lines per update, separated by an empty line, or "n.a." if no update matches</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1</exception>
+        public static string GetLastWinUpdateInfo(int maxCount = 1, string updateType = null)
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one update must be requested.");
+
+            // Null means that updates of every type are reported.
+            var typeFilter = string.IsNullOrWhiteSpace(updateType) ? null : updateType.Trim();
             string execResult = ExecuteWmicCmd("qfe list full /format:csv");
 
             var winUpdateInfoList = new List<WinUpdateInfo>();
@@ -421,28 +431,30 @@
                 var hotFixId = split[5].Trim();
                 if (!hotfixResult || string.IsNullOrWhiteSpace(hotFixId)) continue;
 
+                // The type filter is applied here, before the newest entries are picked, so that
+                // updates of other types do not use up the requested count.
+                var description = split[3].Trim();
+                if (typeFilter != null && !typeFilter.Equals(description, StringComparison.OrdinalIgnoreCase)) continue;
+
                 var winUpdateInfo = new WinUpdateInfo
                 {
                     InstalledOn = hotfixDate,
                     HotFixId = hotFixId,
                     Caption = split[1].Trim(),
-                    Description = split[3].Trim(),
+                    Description = description,
                     InstalledBy = split[7].Trim()
                 };
 
                 winUpdateInfoList.Add(winUpdateInfo);
             }
 
-            // This picks the newest install date. Among entries with the same date, the first one
-            // in the wmic output wins, because OrderByDescending is a stable sort.
-            var lastHotfix = winUpdateInfoList.OrderByDescending(hf => hf.InstalledOn).FirstOrDefault();
-            if (lastHotfix == null) return "n.a.";
-
-            return $"HotFixID:\t{lastHotfix.HotFixId}{Environment.NewLine}" +
-                   $"InstalledOn:\t{lastHotfix.InstalledOn.ToShortDateString()}{Environment.NewLine}" +
-                   $"Description:\t{lastHotfix.Description}{Environment.NewLine}" +
-                   $"Caption:\t{lastHotfix.Caption}{Environment.NewLine}" +
-                   $"InstalledBy:\t{lastHotfix.InstalledBy}";
+            // This picks the newest install dates. Entries with the same date keep their order in
+            // the wmic output, because OrderByDescending is a stable sort.
+            var lastHotfixes = winUpdateInfoList.OrderByDescending(hf => hf.InstalledOn).Take(maxCount).ToList();
+            if (lastHotfixes.Count == 0) return "n.a.";
+
+            // A single update is returned without any separator.
+            return string.Join(Environment.NewLine + Environment.NewLine, lastHotfixes.Select(hf => FormatWinUpdateInfo(hf)));
         }
 
         /// <summary>
@@ -676,5 +688,23 @@
         }
 
         #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        ///     Formats one Windows update as a block of labelled lines
+        /// </summary>
+        /// <param name="hotfix"></param>
+        /// <returns></returns>
+        private static string FormatWinUpdateInfo(WinUpdateInfo hotfix)
+        {
+            return $"HotFixID:\t{hotfix.HotFixId}{Environment.NewLine}" +
+                   $"InstalledOn:\t{hotfix.InstalledOn.ToShortDateString()}{Environment.NewLine}" +
+                   $"Description:\t{hotfix.Description}{Environment.NewLine}" +
+                   $"Caption:\t{hotfix.Caption}{Environment.NewLine}" +
+                   $"InstalledBy:\t{hotfix.InstalledBy}";
+        }
+
+        #endregion Private Static Methods
     }
 }
